Sorting the grid fails when a bound column's binding path is nested, such as Address.City: the comparison throws instead of ordering the rows. Such columns should sort by the value the path leads to, read from each row through that row's own objects, even when row types differ. If something along the path is null, the row should count as having a null value. Nulls must also sort consistently: today a null ranks before a value that cannot be compared, yet that value against a null counts as equal. Ascending, null should come before any non-null value, whatever its type.

The comparer takes the whole text of a column's binding path and hands it to GetProperty on the type of x as if it were a single property name. That works for a path like City. For Address.City no property carries that literal name, so GetProperty returns null and the GetValue call on the next line throws a NullReferenceException. A dotted path is perfectly ordinary in a binding, and a column using one probably displays fine, so the user only meets the problem on trying to sort it.

The same lines hold a narrower limit. The PropertyInfo is found on the type of x and then used to read y as well, and the comment there says so. If the two rows are of unrelated types that each have a City property, reading y through x's property fails, because the object does not match the declaring type. Nested paths make this matter more, since the objects halfway along the path can easily be of different classes from row to row.

The third weakness is in the null handling. When value1 is null and value2 is not, the result is -1. There is no counterpart for the opposite case: a non-null value1 goes on to the string and IComparable checks, and a value that is neither leaves the result at 0. So null against a plain object gives -1 while the same object against null gives 0. A sort relying on those answers may place rows differently depending on which one it asks about first. Following nested paths produces nulls in a new way, through a missing intermediate object, so I want this settled together with the path reading.

My approach is to split the path at the dots once per sorting and pass the names to a small helper, GetPathValue, called once for each row. The helper starts at the row, looks up each name on the runtime type of the object it currently holds, and moves to the value it finds. Because every step asks the object itself for its property, rows of different types work as long as each can follow the path. A path without a dot splits into one name and is read with a single lookup, just as now.

I considered resolving the chain of properties once from x and applying it to both rows, which would stay closer to the present shape. That keeps the dependence on x's type and spreads it to every level, and it needs a special case when an intermediate object of x is null, because there is then no runtime type to continue from. Walking each row separately avoids both. It costs an extra lookup per row, but the code already does reflection on every comparison, so the character of the cost is unchanged.

Take the path Address.City with x in Oslo and y in Bergen. At present GetProperty receives "Address.City", returns null, and the comparison throws. With the new lines, the names are Address and City, value1 becomes "Oslo", value2 becomes "Bergen", and the string comparison puts x after y in ascending order. If x has a null Address, the helper returns null after the first step, and null against "Bergen" gives -1. With the rows exchanged, the new null branch gives 1.

For the asymmetry, suppose value1 is an object of a class that does not implement IComparable and value2 is null. Today the result is 0; the new branch returns 1, which mirrors the -1 of the opposite case. Descending needs nothing of its own, because the values are swapped before any of these checks and the null then lands last. The branch sits ahead of the string check, so it also decides for strings and for types with their own CompareTo. A custom CompareTo that ranks itself below null will no longer be consulted about null, which is the intended rule.

Some failures I deliberately leave as failures. The helper checks for null after each read, not before the first one, so a null row still throws instead of quietly becoming a null value. A name that does not exist on a non-null object also still throws, so a misspelt path does not turn into a column that silently never sorts. Indexers inside a path are not understood today and remain so; supporting them would be a separate piece of work.

A few comments have to follow the behaviour. The summary at the top speaks of one property named by the path, so it should describe nested paths and what a null along the way means. The culture comparer is no longer created when a string meets a null, so its description needs to be more exact. The note about values that are neither strings nor IComparable now concerns only pairs where both sides are non-null.

Tests should pin down a nested path in both directions, a null intermediate object on either side and on both, and two unrelated row types sharing a property name. They should also compare a non-comparable object with null both ways round and expect opposite signs, and confirm that a later sorting breaks the tie when both values are null. The grid constructs this comparer from its Sortings collection, and since the constructor keeps its signature, that call needs no attention.

@@ -1,9 +1,11 @@
 /*
- * Compares two data objects for multi-column sorting, reading through reflection the property
- * named by each bound sort column's binding path. Sortings are tried in order and the first
- * non-zero result wins, so later sortings only break ties. Descending order is produced by
- * swapping the two values before comparing. In ascending order a null sorts before a non-null
- * value, and strings use a case-insensitive comparer for the current thread culture.
+ * Compares two data objects for multi-column sorting, reading through reflection the value
+ * that each bound sort column's binding path leads to. A path may be nested, such as
+ * Address.City; each object is then followed through its own nested objects, and a null on the
+ * way counts as a null value. Sortings are tried in order and the first non-zero result wins,
+ * so later sortings only break ties. Descending order is produced by swapping the two values
+ * before comparing. In ascending order a null sorts before a non-null value of any type, and
+ * strings use a case-insensitive comparer for the current thread culture.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,8 +19,8 @@
     class DataGridObjectComparer : IComparer<object>
     {
         /// <summary>
-        /// Created on the first string comparison and then kept, so a culture change after that has
-        /// no effect on this instance.
+        /// Created the first time a string is compared with a non-null value and then kept, so a
+        /// culture change after that has no effect on this instance.
         /// </summary>
         private IComparer comparer;
         DataGridSortingCollection sortings;
@@ -29,6 +31,27 @@
         }
 
 
+        /// <summary>
+        /// Follows the property names from one object to the next and returns the value at the end,
+        /// or null as soon as a property along the way is null.
+        /// </summary>
+        private static object GetPathValue(object item, string[] propertyNames)
+        {
+            object value = item;
+            foreach (string propertyName in propertyNames)
+            {
+                // Each object is asked for its own property, so the types along the path may
+                // differ from row to row.
+                PropertyInfo propInfo = value.GetType().GetProperty(propertyName);
+                value = propInfo.GetValue(value, null);
+                if (value == null)
+                {
+                    return null;
+                }
+            }
+            return value;
+        }
+
         int IComparer<object>.Compare(object x, object y)
         {
 
@@ -37,12 +60,10 @@
                 // Sortings on columns that are not bound columns are skipped.
                 if (sorting.Column is DataGridBoundColumn)
                 {
-                    string propertyName = (sorting.Column as DataGridBoundColumn).Binding.Path.Path;
-                    // The property is found on x's type and read from both objects, so y must
-                    // expose the same property.
-                    PropertyInfo propInfo = x.GetType().GetProperty(propertyName);
-                    object value1 = propInfo.GetValue(x, null);
-                    object value2 = propInfo.GetValue(y, null);
+                    // A path without a dot gives a single name.
+                    string[] propertyNames = (sorting.Column as DataGridBoundColumn).Binding.Path.Path.Split('.');
+                    object value1 = GetPathValue(x, propertyNames);
+                    object value2 = GetPathValue(y, propertyNames);
                     if (sorting.Direction == SortDirection.Descending)
                     {
                         object tValue = value1;
@@ -50,8 +71,8 @@
                         value2 = tValue;
                     }
                     int result = 0;
-                    // E.g. ascending, null against 5 gives -1; with Descending the swap comes
-                    // first, so the null then sorts after 5.
+                    // E.g. ascending, null against 5 gives -1 and 5 against null gives 1; with
+                    // Descending the swap comes first, so the null then sorts after 5.
                     if (value1 == null)
                     {
                         if (value2 == null)
@@ -62,6 +83,11 @@
                         {
                             result = -1;
                         }
+                    }
+                    else if (value2 == null)
+                    {
+                        // Decided here for every type, so that it mirrors the case above.
+                        result = 1;
                     }
                     else if (value1 is string)
                     {
@@ -74,8 +100,8 @@
                     }
                     else if (value1 is IComparable)
                     {
-                        // Values that are neither strings nor IComparable leave the result at 0,
-                        // deferring to the next sorting.
+                        // When both values are non-null and the first is neither a string nor
+                        // IComparable, the result stays at 0, deferring to the next sorting.
                         result = ((IComparable)value1).CompareTo(value2);
                     }
                     if (result != 0)
